Outside code can change a circuit element's assigned module at any time, but nothing learns that it happened. The owning circuit reads the module to work out its range limits, and the circuit's slot setters assign it, so a change made through any other path goes unnoticed. Nothing can refuse an unsuitable module either. Code that cares should be able to observe a module change and, before it happens, block it. A blocked change must fail loudly, with an optional reason, and must not leave the element half-updated. Assigning the same module again should stay a silent no-op.

Today the element keeps its module in `_module`, and the `Module` setter is the only public way to change any of its state. The setter checks just one thing: whether the new value is the same object as the old one, and if so it returns. Otherwise it stores the value. There is no validation and no notification. Its own comment says so: null is accepted and means "no limit" to the range methods in `CircuitEntity`.

That leaves a gap in the element's one mutable piece of state. The circuit that owns the element probably derives its operating ranges from the modules of its elements. When a module is assigned through a path other than the circuit's own slot setters, the circuit has no signal to recompute or revalidate anything. The element also has no way to let a listener object to a module before it takes effect. A circuit that knows a given module cannot serve a given slot has nowhere to express that.

I want two notifications around the store. `ModuleChanging` fires before the new value is written, and its handlers can veto. `ModuleChanged` fires after the write, so handlers see the element already in its new state. Both carry the old and the new module, so a handler never has to cache the previous value. For the veto I derive the changing arguments from `CancelEventArgs`. It already lives in `System.ComponentModel`, which the file imports for `InvalidEnumArgumentException`, so no new import is needed, and the `Cancel` flag is the platform's standard idiom. I also add a `Reason` string so a refusing handler can say why.

The harder question is what a vetoed assignment does. One option is to return quietly and keep the old module, as the equality shortcut already does. I reject that. The caller, for example a slot setter in a circuit, would believe the module was placed and carry on with inconsistent state. The shortcut is silent because nothing changes and nothing was wanted. A veto is different: the caller wanted a change and did not get it. So a cancelled change throws `InvalidOperationException`. The message names the element by `Name`, which the constructor guarantees is non-null, and appends the handler's reason when one is given. I document the exception on the property, as the other properties document theirs.

Ordering matters for consistency. The setter first handles the equality case, exactly as now. Then it captures `oldModule`, builds the changing arguments and raises `ModuleChanging`, and only then decides. If the change was cancelled, it throws before `_module` is touched. If a handler throws on its own, the same holds: the field still holds the old module. Only after the veto check does the setter write `_module` and raise `ModuleChanged`. An exception from a changed-handler therefore reaches the caller with the new module already stored, which is the usual contract for after-the-fact events.

Take an element whose module is null and assign module A. Under the current lines, `_module` becomes A and nothing else happens. Under the new lines, `ModuleChanging` fires with OldModule null and NewModule A. If no handler cancels, `_module` becomes A and `ModuleChanged` fires with the same pair. Now assign A again: both versions hit `value == _module` and return, and the new version raises no events, so the repeat stays a silent no-op as the task asks.

Now give the same element a changing-handler that sets `Cancel` to true and `Reason` to some text, then assign module B. Today `_module` would simply become B. With the new code the setter throws `InvalidOperationException`, whose message carries the element's name followed by the reason, and `Module` still returns A afterwards. Clearing with null goes through the same path: OldModule A, NewModule null. A circuit could refuse that as well if it needs every slot filled.

Raising goes through protected virtual `OnModuleChanging` and `OnModuleChanged`. Subclasses such as `TransistorEntity` and `DiodeEntity` can then react to their own module change without subscribing to themselves. Each method copies the delegate into a local before the null check, so a handler that unsubscribes on another thread cannot produce a null reference between the check and the call.

The constructor currently ends with `Module = null`. That line goes through the public setter, and with the change it would lead into virtual methods during construction. In practice it never gets there: `_module` is still null, so the equality check returns at once. Relying on that is fragile, though, and calling virtual members from a base constructor is a trap if anyone later changes the initial value. I write `_module = null` directly and reword the comment to say why. The observable result is unchanged: a fresh element has no module and raises nothing, and no one could have subscribed yet anyway.

Several handlers share one arguments object, so any handler may set `Cancel` and a later one could clear it again. That is the standard behaviour of `CancelEventArgs`, and I leave it as is rather than invent a stricter aggregation rule. A handler may also assign `Module` from inside its own callback. For a changing-handler, that nested change completes first, and then the outer setter overwrites it with its own value, which can surprise. I do not guard against re-entrancy, because nothing in the element's job calls for it. A test could still document the order.

Callers are unaffected as long as they do not subscribe. `CircuitElementFactory.Create` keeps its signature, the subclasses keep deriving from the same constructor, and `CircuitEntity` still holds a plain list of elements. Every existing assignment of `Module` behaves exactly as before when no handler is attached: no exception is possible from the new code, and the stored value is the same.

The file header describes the module as "the only value outside code can change". That stays true, but the header should also mention the two notifications, so a reader learns about the veto before finding it in the setter. The setter comment that says it "does no validation" becomes misleading. I reword it: the setter itself validates nothing, but a changing-handler may refuse the value, and null still means "no limit" to `CircuitEntity`'s range methods.

The two arguments classes go at namespace level after the element class, in the file's existing style. They use private fields, get-only properties for the old and new module and Japanese XML documentation. Their names appear in the public event signatures, so they are part of the surface. Keeping them in this file ties them to the only class that raises them.

Tests should cover the following. Assigning a different module raises both events once, in order, with the right old and new values. Reassigning the same module raises neither. A cancelling handler makes the setter throw `InvalidOperationException` and leaves `Module` at its previous value, and the message includes the reason when one is given. A handler that throws leaves the old module in place. A newly constructed element has a null module and has raised no event. Clearing to null raises the pair with NewModule null.

@@ -4,6 +4,9 @@
  * and pass through private setters that validate them, so a bad value throws from the constructor.
  * The module starts out null and is the only value outside code can change.
  * ThreePhaseNpcType2CircuitEntity's slot setters assign it when a module is placed in a slot.
+ * Every real change of the module is announced twice: ModuleChanging runs before the new module
+ * is stored and may veto it, ModuleChanged runs after the new module is stored. A vetoed change
+ * throws and leaves the old module in place.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,16 @@
         private ModuleEntity _module;
 
         /// <summary>
+        /// モジュールが変更される直前に発生する。Cancel を true にすると変更を拒否する。
+        /// </summary>
+        public event EventHandler<ModuleChangingEventArgs> ModuleChanging;
+
+        /// <summary>
+        /// モジュールが変更された後に発生する。
+        /// </summary>
+        public event EventHandler<ModuleChangedEventArgs> ModuleChanged;
+
+        /// <summary>
         /// インスタンスを初期化する。
         /// </summary>
         /// <param name="type">種別。</param>
@@ -57,8 +70,9 @@
             Name = name;
             OwningCircuit = owningCircuit;
             // The element starts with no module and keeps none until a circuit places one in a
-            // slot.
-            Module = null;
+            // slot. The field is written directly so that no change event and no virtual handler
+            // runs while the instance is still being built.
+            _module = null;
         }
 
         /// <summary>
@@ -147,17 +161,153 @@
         /// <summary>
         /// モジュールを取得または設定する。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ModuleChanging のハンドラが変更を拒否した場合にスローされる。
+        /// </exception>
         public ModuleEntity Module
         {
             get { return _module; }
-            // This is the only public setter and it does no validation. Null clears the element's
-            // module, which the range methods in CircuitEntity then read as "no limit".
+            // This is the only public setter. It validates nothing itself, but a ModuleChanging
+            // handler may refuse the new value. Null clears the element's module, which the range
+            // methods in CircuitEntity then read as "no limit".
             set
             {
                 if (value == _module) return;
 
+                ModuleEntity oldModule = _module;
+                ModuleChangingEventArgs changingArgs = new ModuleChangingEventArgs(oldModule, value);
+                OnModuleChanging(changingArgs);
+                if (changingArgs.Cancel)
+                {
+                    // The old module is still in place; nothing has been stored yet.
+                    string message = string.Format("{0} のモジュール変更が拒否されました。", Name);
+                    if (!string.IsNullOrEmpty(changingArgs.Reason))
+                    {
+                        message += " " + changingArgs.Reason;
+                    }
+                    throw new InvalidOperationException(message);
+                }
+
                 _module = value;
-            }
+                OnModuleChanged(new ModuleChangedEventArgs(oldModule, value));
+            }
+        }
+
+        /// <summary>
+        /// ModuleChanging イベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected virtual void OnModuleChanging(ModuleChangingEventArgs e)
+        {
+            EventHandler<ModuleChangingEventArgs> handler = ModuleChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// ModuleChanged イベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected virtual void OnModuleChanged(ModuleChangedEventArgs e)
+        {
+            EventHandler<ModuleChangedEventArgs> handler = ModuleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// モジュール変更前イベントのデータを表すクラス。
+    /// </summary>
+    public class ModuleChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// 変更前のモジュール。
+        /// </summary>
+        private readonly ModuleEntity _oldModule;
+
+        /// <summary>
+        /// 変更後のモジュール。
+        /// </summary>
+        private readonly ModuleEntity _newModule;
+
+        /// <summary>
+        /// インスタンスを初期化する。
+        /// </summary>
+        /// <param name="oldModule">変更前のモジュール。null の場合はモジュールなし。</param>
+        /// <param name="newModule">変更後のモジュール。null の場合はモジュールなし。</param>
+        public ModuleChangingEventArgs(ModuleEntity oldModule, ModuleEntity newModule)
+        {
+            _oldModule = oldModule;
+            _newModule = newModule;
+        }
+
+        /// <summary>
+        /// 変更前のモジュールを取得する。
+        /// </summary>
+        public ModuleEntity OldModule
+        {
+            get { return _oldModule; }
+        }
+
+        /// <summary>
+        /// 変更後のモジュールを取得する。
+        /// </summary>
+        public ModuleEntity NewModule
+        {
+            get { return _newModule; }
+        }
+
+        /// <summary>
+        /// 変更を拒否する理由を取得または設定する。
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// モジュール変更後イベントのデータを表すクラス。
+    /// </summary>
+    public class ModuleChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 変更前のモジュール。
+        /// </summary>
+        private readonly ModuleEntity _oldModule;
+
+        /// <summary>
+        /// 変更後のモジュール。
+        /// </summary>
+        private readonly ModuleEntity _newModule;
+
+        /// <summary>
+        /// インスタンスを初期化する。
+        /// </summary>
+        /// <param name="oldModule">変更前のモジュール。null の場合はモジュールなし。</param>
+        /// <param name="newModule">変更後のモジュール。null の場合はモジュールなし。</param>
+        public ModuleChangedEventArgs(ModuleEntity oldModule, ModuleEntity newModule)
+        {
+            _oldModule = oldModule;
+            _newModule = newModule;
+        }
+
+        /// <summary>
+        /// 変更前のモジュールを取得する。
+        /// </summary>
+        public ModuleEntity OldModule
+        {
+            get { return _oldModule; }
+        }
+
+        /// <summary>
+        /// 変更後のモジュールを取得する。
+        /// </summary>
+        public ModuleEntity NewModule
+        {
+            get { return _newModule; }
         }
     }
 }
